Deserializing a stream that carries the H3D marker but unsuitable contents fails with bare runtime errors. A payload that is not an H3D root, or an object of another type than the one requested, gives InvalidCastException. Missing data for a struct gives NullReferenceException. Some foreign files can even break the marker check itself. A failed conversion also leaves its attachments and converted objects in the context.

All these cases should raise H3DSerializationException, with a message saying what was found and what was expected where types are involved. The context should be left empty after failure too. Valid streams, and errors raised by the formatter itself, must behave as today.

H3DSerializationException already exists for input that is not a usable H3D stream, but only the header check raises it. Once the marker and version byte are accepted, Deserialize trusts everything that follows. The formatter's result is cast straight to H3DRoot, and ToObject ends with a plain cast to TObject. Both casts are the first point where the contents are compared with what the caller wants, so a mismatch surfaces as whatever the runtime throws there.

Take a stream with the bytes 48 33 44 01 followed by a formatter-written string. The header passes with version 1, the formatter returns a System.String, and the cast to H3DRoot throws InvalidCastException. A caller who handles H3DSerializationException in order to report a bad file misses this one. With the type tested first, the same stream gives H3DSerializationException with the text "Stream contains System.String instead of an H3D root!", which says what is wrong with the file.

The end of ToObject has two different failures hidden in one cast. If ret holds an object that is not a TObject, the cast throws InvalidCastException. If ret is null and TObject is a struct, unboxing throws NullReferenceException, which reads like a bug in the library and not like missing data. If ret is null and TObject is a class, the cast succeeds and the caller gets null. That last result is legitimate and has to stay, because an absent optional child is probably stored exactly that way.

I put both checks just before the cast and not inside the branches that fill ret. Every route through the method ends there, including an object fetched from _map that was built for an earlier request under a different type. It also covers a proxy whose own conversion returns null for a struct, which a test on the incoming proxy alone would miss. Proxies call ToObject for their children, so a mismatch deep in the graph gets the same treatment as one at the root.

The obvious alternative is to wrap the whole of Deserialize in a catch and rethrow everything as H3DSerializationException. I reject it for two reasons. It would relabel genuine programming errors inside proxies as bad input, and it would change what the formatter's own failures look like. The program has a test that expects SerializationException from Deserialize<AffineTransform3D> on a foreign stream, and H3DSerializationException derives directly from Exception, so wrapping would break that expectation. Explicit tests at the two casts leave formatter errors alone.

The marker check has a quieter problem. It reads three chars through BinaryReader, which decodes the input as UTF-8, although the marker is simply three bytes. Consider a file starting 41 42 F0 9F 98 80. The first two bytes become two chars, leaving room for one, but the remaining four bytes decode to a surrogate pair. As I understand the decoder, it then complains that the output buffer is too small and throws ArgumentException before the comparison with "H3D" is reached.

Reading three bytes and comparing them with 'H', '3' and 'D' removes decoding from the question. The file above now fails on 41 against 'H' with the existing "H3D header not found in stream!" message. A stream holding only 48 33 returns an array of length two and gets that same message, as it does now. For a valid stream nothing moves: the marker is ASCII, so three chars and three bytes consume the same input, and the version byte is still the next one read.

Then there is the state left behind. _map.Clear() and _attachments.Clear() run only after ToObject returns. If the conversion throws, the context keeps every reference-type object converted so far together with the attachments of the failed stream, and reads of _attachments would go on answering from data that belongs to no running call. My new exceptions would make that path more deliberate, so the cleanup belongs in a finally block around the conversion.

The try only needs to start where _attachments is assigned. Before that point the call has put nothing in either collection, so a failure in the header, the formatter or the root check has nothing to clean. Inside the block, returning ToObject's result directly is safe: the value is evaluated before the finally runs, and clearing the two dictionaries does not touch the object handed back. I leave DeserializingRoot as it is, since each call sets it to true anyway before converting.

For the messages I want the found type by name, and a null payload must not itself cause a NullReferenceException while the message is being built. A small private helper that answers "nothing" for null and the full type name otherwise covers that. The visible difference for callers is the exception type: code that catches InvalidCastException or NullReferenceException around a deserialize call would stop matching. I doubt any does, but it still has to be checked.

Tests should pin down a marked stream whose payload is a string, a root whose object is of another type than the one requested, and a root without data requested once as a struct and once as a class, where only the struct request throws. Another should start a file with the surrogate-pair bytes above and expect the header message. One more should make a conversion fail, confirm that the attachment is no longer available from that context, and then read a valid stream with it. The existing round trip and the SerializationException expectation guard the behaviour that stays.

@@ -3,7 +3,9 @@
  * next byte as VersionNumber. The shared BinaryFormatter then yields an H3DRoot, and its
  * attachments become a lookup. ToObject converts the root proxy, and proxies call back into
  * ToObject for their children, so the map filled during one Deserialize call gives one object per
- * cached proxy. The map and attachments are emptied before Deserialize returns.
+ * cached proxy. The map and attachments are emptied before Deserialize returns or throws.
+ * A stream that has the marker but whose contents do not fit the request is reported with
+ * H3DSerializationException; errors of the formatter itself pass through unchanged.
  */
 #region Using Directives
 
@@ -50,7 +52,24 @@
         _map[proxy] = ret;
       }
 
+      // Null is a valid result for reference types only; a struct needs actual data.
+      if (ret == null && typeof(TObject).IsValueType)
+      {
+        throw new H3DSerializationException(
+          string.Format("Stream contains no data for a value of type {0}!", typeof(TObject).FullName));
+      }
+      if (ret != null && !(ret is TObject))
+      {
+        throw new H3DSerializationException(
+          string.Format("Stream contains {0} where {1} is expected!", DescribeType(ret), typeof(TObject).FullName));
+      }
+
       return (TObject)ret;
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "nothing" : value.GetType().FullName;
     }
 
     public int GenerateNextSubobjectId() { return _idCounter++; }
@@ -61,26 +80,46 @@
     /// </summary>
     public object GetAttachment(string id) { return _attachments[id]; }
 
+    /// <summary>
+    /// Reads one object graph from the stream. Throws H3DSerializationException if the header is
+    /// missing or incomplete, if the payload is not an H3DRoot, or if an object in it does not have
+    /// the requested type. Exceptions of the formatter are not wrapped.
+    /// </summary>
     public TObject Deserialize<TObject>(Stream stream) where TObject: IH3DSerializable
     {
       ReadHeader(stream);
       DeserializingRoot = true;
       _formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
       _formatter.Binder = new VersionIndependentSerializationBinder();
-      var root = (H3DRoot)_formatter.Deserialize(stream);
-      _attachments = root.Attachments.ToDictionary();
-      var ret = ToObject<TObject>(root.Data);
-      _map.Clear();
-      _attachments.Clear();
-      return ret;
+      var payload = _formatter.Deserialize(stream);
+      if (!(payload is H3DRoot))
+      {
+        throw new H3DSerializationException(
+          string.Format("Stream contains {0} instead of an H3D root!", DescribeType(payload)));
+      }
+
+      var root = (H3DRoot)payload;
+      try
+      {
+        _attachments = root.Attachments.ToDictionary();
+        return ToObject<TObject>(root.Data);
+      }
+      finally
+      {
+        // A failed conversion must not leave its objects or attachments in the context.
+        _map.Clear();
+        _attachments.Clear();
+      }
     }
 
     private void ReadHeader(Stream stream)
     {
       var br = new BinaryReader(stream);
-      var headerChars = new char[3];
-      if (br.Read(headerChars, 0, 3) != 3) throw new H3DSerializationException("H3D header not found in stream!");
-      if (new string(headerChars) != "H3D") throw new H3DSerializationException("H3D header not found in stream!");
+      // The marker is compared as raw bytes, because decoding foreign data as text can fail before
+      // the comparison is reached.
+      var marker = br.ReadBytes(3);
+      if (marker.Length != 3 || marker[0] != 'H' || marker[1] != '3' || marker[2] != 'D')
+        throw new H3DSerializationException("H3D header not found in stream!");
       var versionBytes = new byte[1];
       if (br.Read(versionBytes, 0, 1) != 1) throw new H3DSerializationException("Unexpected end of file!");
       VersionNumber = versionBytes[0];
@@ -94,6 +133,10 @@
     int IEqualityComparer<IH3DProxy>.GetHashCode(IH3DProxy obj) { return RuntimeHelpers.GetHashCode(obj); }
   }
 
+  /// <summary>
+  /// Reports a stream that is not usable as H3D data: a bad header, or contents that do not fit
+  /// the requested type.
+  /// </summary>
   public class H3DSerializationException: Exception
   {
     public H3DSerializationException(string message)
